A battle record can end up describing two battles at once. When the results or the start values for a battle are missing, the record silently keeps whatever it held before: the old winner, damage and war points, or the old fighters' start values. If only the attacker's start values arrive, the defender keeps those of an earlier fight. Scenes already get cleared in this situation. Filling any part should fully replace it, with every missing result number and start value reading as 0 for either fighter, also on a record that was never filled before. Complete data must read as today.

The record is filled in three parts, and the three do not agree on what absent data means. SetResults returns at once when its table is null, so all seven result numbers stay as they were. SetStartParams does the same for a null list, and for a list with one entry it sets only the attacker. The comment on that method even says the defender's values keep their previous value. The header comment promises that a missing key leaves its field at 0, which holds inside a table but not when the table itself is absent.

The cause is that absence is handled at two levels with two meanings. Inside a table, each read checks the key and falls back to 0. One level up, the early return means "do nothing", which on a record that already holds a battle is the same as "keep the last battle". Nothing marks the kept values as old, so whoever reads the record afterwards cannot tell them from fresh ones.

Take a record filled with a results table where win is 1 and dmg is 340, and then filled again with null. Under the present lines AttackerWon is still 1, TotalDamage is still 340, and IsAttackerWon returns true for a battle whose outcome never arrived. With the new lines both numbers are 0 and IsAttackerWon returns false. That is already the answer for a table that lacks the win key, so the two ways of having no result finally agree.

The start values show the half-filled case. Suppose the first list has an attacker with hp 500 and a defender with hp 620, and the next list has a single entry with hp 480. Today the attacker becomes 480 while the defender stays at 620, a pairing that never fought. After the change the attacker is 480 and the defender's five values are all 0. An empty list or a null one gives zeros on both sides, where today both old sides survive.

I want the rule for absence in one place rather than a reset block in front of each early return. A reset block would list the seven result fields a second time, and a field that joins later could easily be forgotten there, which would bring the same fault back for that field alone. So a small private reader, ReadInt, takes the table and the key and returns 0 when the table is null or the key has no value. SetResults then needs no guard: every field is assigned on every call, whatever comes in.

StartParams already returns an object with untouched fields when it is given null, so it is the natural source of zeros for a missing fighter. SetStartParams only has to call it for both sides every time, passing null where the list has no such entry. Working out the count first, as 0 for a null list, keeps the indexing safe: al[0] is reached only when the count is above 0 and al[1] only when it is above 1. Reading the five values through ReadInt also makes the null check inside StartParams redundant, so the same rule serves both methods.

The alternative would be to leave these methods alone and expect callers to make a new record for every battle. The replay data does start from a fresh one, and the guild code creates one as well, but the setters are public and nothing in them says they may be called only once. It would also leave the single-entry case depending on the record's history. Making each setter replace its whole part is cheaper to rely on than a convention about object lifetime.

One difference reaches even a fresh record. Today a null list leaves _AttackerStartParams and _DefenderStartParams unassigned; afterwards both hold a value with zeros. The replay data passes its "playersData" entry through an as cast, so a replay without that entry takes this path. If StartParams is a class, which I have not confirmed, the fields go from null to an object. That is probably safer for whoever reads them, but it has to be checked that no reader uses a null there to detect missing start values.

Complete data must not move. For a table with a given key, ReadInt does what the present expressions do: it looks the key up, turns the value into a string and hands it to Util.Int_TryParse. The keys and the fields they feed are the same, and so is the order in which they are read. An entry that is not a Hashtable still becomes null through as and still gives zeros. The signatures of the public methods stay as they are, so existing calls compile unchanged.

Tests should fill one record twice. The first pair passes full results and then null, and checks all seven numbers as well as IsAttackerWon. The second passes two start entries and then one, then an empty list, then null, checking the side that is absent each time. A further case should pin a full table read into a fresh record, so the shared reader cannot quietly swap a key. The comments need the same care: the one describing the kept defender values becomes false, and the ones on the header and on IsAttackerWon should name the missing table too.

@@ -1,7 +1,8 @@
 /*
  * Fills one battle record in parts. SetResults reads the result numbers, SetScenes builds the
  * scene list in play order, and SetStartParams reads both fighters' start values through the
- * static StartParams helper. A missing key leaves its field at 0.
+ * static StartParams helper. Each of them replaces all that its part held before: a missing key,
+ * fighter or whole table reads as 0, never as the value of an earlier battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,24 +31,27 @@
 	public int ConsecutiveWinsWarPoints;
 
 	/// <summary>
-	/// Tests for exactly 1, so 0 (also what a missing "win" key gives) or any other value counts as
-	/// a defender win.
+	/// Tests for exactly 1, so 0 (also what a missing "win" key or a missing results table gives) or
+	/// any other value counts as a defender win.
 	/// </summary>
 	public bool IsAttackerWon()
 	{
 		return AttackerWon == 1;
 	}
 
+	/// <summary>
+	/// Replaces all result numbers. Without a results table every one of them becomes 0, so a record
+	/// that is filled again does not keep the outcome of the battle before.
+	/// </summary>
 	public void SetResults(Hashtable ht)
 	{
-		if (ht == null) return;
-		AttackerWon = ht["win"] != null ? Util.Int_TryParse(ht["win"].ToString()) : 0;
-		BuildingHitPoints = ht["bhp"] != null ? Util.Int_TryParse(ht["bhp"].ToString()) : 0;
-		TotalDamage = ht["dmg"] != null ? Util.Int_TryParse(ht["dmg"].ToString()) : 0;
-		TotalWarPoints = ht["twp"] != null ? Util.Int_TryParse(ht["twp"].ToString()) : 0;
-		TotalDamageWarPoints = ht["dwp"] != null ? Util.Int_TryParse(ht["dwp"].ToString()) : 0;
-		ConsecutiveWins = ht["cw"] != null ? Util.Int_TryParse(ht["cw"].ToString()) : 0;
-		ConsecutiveWinsWarPoints = ht["cwp"] != null ? Util.Int_TryParse(ht["cwp"].ToString()) : 0;
+		AttackerWon = ReadInt(ht, "win");
+		BuildingHitPoints = ReadInt(ht, "bhp");
+		TotalDamage = ReadInt(ht, "dmg");
+		TotalWarPoints = ReadInt(ht, "twp");
+		TotalDamageWarPoints = ReadInt(ht, "dwp");
+		ConsecutiveWins = ReadInt(ht, "cw");
+		ConsecutiveWinsWarPoints = ReadInt(ht, "cwp");
 	}
 
 	public void SetScenes(ArrayList al)
@@ -68,25 +72,28 @@
 	/// </summary>
 	public void SetStartParams(ArrayList al)
 	{
-		if (al == null) return;
-		// With a single entry only the attacker's values are set and the defender's keep their
-		// previous value. An entry that is not a Hashtable becomes null through "as", and
-		// StartParams then returns all zeros.
-		if (al.Count > 0) _AttackerStartParams = StartParams(al[0] as Hashtable);
-		if (al.Count > 1) _DefenderStartParams = StartParams(al[1] as Hashtable);
+		// Both sides are set on every call. A side without an entry is passed on as null, and an
+		// entry that is not a Hashtable becomes null through "as"; StartParams then returns all zeros.
+		int count = al != null ? al.Count : 0;
+		_AttackerStartParams = StartParams(count > 0 ? al[0] as Hashtable : null);
+		_DefenderStartParams = StartParams(count > 1 ? al[1] as Hashtable : null);
 	}
 
 	static GuildWar_PlayerInfo.StartParams StartParams(Hashtable ht)
 	{
 		GuildWar_PlayerInfo.StartParams sp = new GuildWar_PlayerInfo.StartParams();
-		if (ht != null)
-		{
-			sp.startHP = ht["hp"] != null ? Util.Int_TryParse(ht["hp"].ToString()) : 0;
-			sp.startAP = ht["ap"] != null ? Util.Int_TryParse(ht["ap"].ToString()) : 0;
-			sp.dodgeChance = ht["dodge"] != null ? Util.Int_TryParse(ht["dodge"].ToString()) : 0;
-			sp.critChance = ht["crit"] != null ? Util.Int_TryParse(ht["crit"].ToString()) : 0;
-			sp.counterChance = ht["counter"] != null ? Util.Int_TryParse(ht["counter"].ToString()) : 0;
-		}
+		sp.startHP = ReadInt(ht, "hp");
+		sp.startAP = ReadInt(ht, "ap");
+		sp.dodgeChance = ReadInt(ht, "dodge");
+		sp.critChance = ReadInt(ht, "crit");
+		sp.counterChance = ReadInt(ht, "counter");
 		return sp;
 	}
+
+	// Gives 0 when the table is null or holds no value for the key.
+	static int ReadInt(Hashtable ht, string key)
+	{
+		if (ht == null || ht[key] == null) return 0;
+		return Util.Int_TryParse(ht[key].ToString());
+	}
 }
